Every backstage page shows the logo in its bottom-right corner, and the right column is always cut short to make room for it. Some pages would rather use the full height of the right column for their own content, or simply not carry the logo. Today a page has no way to do either, short of reaching into the base layout. Pages should be able to turn the logo off. When they do, the right column should run down the page just like the left one. Pages that leave the setting alone must look exactly as they do now.

The base page builds one PictureBox for the logo in its constructor. It sizes the logo from the image, adds it to Controls and brings it to the front. UpdateLayout then always gives the right pane a height of `height - _margin * 3 - _dravevioLogo.Height`, so its bottom sits one margin above the logo. It also always places the logo at the bottom-right corner, one margin in from both edges. Nothing in this path is conditional, so every subclass gets the logo and the shortened right pane whether it wants them or not.

What I want is an opt-out owned by the base page. I'll add a boolean backing field `_showLogo` that starts as true, wrapped in a protected `ShowLogo` property. Protected fits because the subclasses already customise the base through protected members such as the pane fields, the width limits and `_minHeight`. Showing the logo is a decision about a page's own design, not something an outside caller should toggle. The setter returns early when the value is unchanged. Otherwise it stores the value, sets the PictureBox's Visible to match and calls UpdateLayout, so the right pane grows or shrinks at once instead of waiting for the next resize.

I deliberately keep a separate field instead of reading `_dravevioLogo.Visible` inside UpdateLayout. A child's Visible getter in WinForms returns false whenever its parent is hidden. Backstage pages are probably created and laid out while they are not on screen. If I read Visible there, a page that wants the logo would lay out its right pane at full height while hidden, and then overlap the logo once shown. The field records intent, not current on-screen state, so the layout is right regardless of when it runs.

In UpdateLayout the right-pane height becomes a branch. With the logo shown it keeps the existing expression, so pages that never touch the property get identical numbers. With the logo hidden it uses `height - _margin * 2`, the same expression the left pane uses, so both columns run from one margin below the top to one margin above the bottom. The logo positioning block is only needed when the logo is shown, so I'll put it behind the same flag. Skipping it while hidden is harmless. If the logo is shown again later, the setter's call to UpdateLayout places it correctly.

Take the margin of 20 from the existing doc example and a Height of 600. Then `height` is `Math.Max(_minHeight + 60, 600)`, which is 600 for the default minimum, and the left pane is 560 tall. Assume a 40-pixel-high logo. Today the right pane is 600 - 60 - 40 = 500 and the logo top is 600 - 40 - 20 = 540. With the new lines and the logo left on, those values are unchanged. With `ShowLogo` set to false, the right pane becomes 560, the same as the left pane, and the logo is hidden. For a short page, say Height 100, `height` is clamped to 300. The hidden-logo right pane is then 260, matching the left pane, and AutoScroll keeps working as before.

Pane widths and the horizontal placement of the right pane do not depend on the logo at all, so those branches stay as they are. The constructor comment says UpdateLayout uses the logo height to shorten the right pane. That is now true only while the logo is shown, so I'll mend it. I'll also replace the comment above the right-pane height with one covering both cases.

Edge cases are few. Setting the property in a subclass constructor runs UpdateLayout before the page has a real size. The same thing already happens with any early resize, and the next OnResize recomputes everything anyway. Toggling the property repeatedly is cheap because of the equality check. Nothing outside the base reads the logo, so no caller changes.

A test should create a small subclass, give it a fixed size, and check three things. The right pane's height equals the left pane's when the logo is off. It equals the left height minus the logo height minus one margin when the logo is on. Flipping the property back restores the original bounds without a resize. A separate check should confirm that a page which never sets the property keeps its current layout.

@@ -53,6 +53,28 @@
 
         private PictureBox _dravevioLogo = new PictureBox();
         /// <summary>
+        /// Kept separately from the logo's Visible property, which reads false whenever the page
+        /// itself is hidden; UpdateLayout needs the intended state, not the on-screen one.
+        /// </summary>
+        private bool _showLogo = true;
+
+        /// <summary>
+        /// Whether the logo is shown in the bottom-right corner. When it is hidden the right pane
+        /// runs down to one margin above the bottom, like the left pane. Defaults to true.
+        /// </summary>
+        protected bool ShowLogo
+        {
+            get { return _showLogo; }
+            set
+            {
+                if (_showLogo == value)
+                    return;
+                _showLogo = value;
+                _dravevioLogo.Visible = value;
+                UpdateLayout();
+            }
+        }
+        /// <summary>
         /// Both panes are created here and positioned only by UpdateLayout; subclasses fill them
         /// with content.
         /// </summary>
@@ -89,8 +111,8 @@
             Controls.Add(_rightPane);
             _dravevioLogo.Image = Images.DRAVEVIOLogo;
             _dravevioLogo.SizeMode = PictureBoxSizeMode.StretchImage;
-            // The logo is stretched to a DPI-adjusted version of its image size; UpdateLayout uses
-            // this height to shorten the right pane.
+            // The logo is stretched to a DPI-adjusted version of its image size; while the logo is
+            // shown, UpdateLayout uses this height to shorten the right pane.
             _dravevioLogo.Size = DpiSupport.Adjust(_dravevioLogo.Image.Size, 1.3f);
             _dravevioLogo.TabStop = false;
             Controls.Add(_dravevioLogo);
@@ -205,9 +227,13 @@
             _leftPane.Height = height - _margin * 2;
 
             _rightPane.Top = _margin;
-            // The right pane stops one margin above the logo: the logo top is height - logo height
-            // - margin, which is exactly one margin below the right pane's bottom.
-            _rightPane.Height = height - _margin * 3 - _dravevioLogo.Height;
+            // With the logo shown, the right pane stops one margin above it: the logo top is
+            // height - logo height - margin, which is exactly one margin below the right pane's
+            // bottom. Without the logo it runs as far down as the left pane.
+            if (_showLogo)
+                _rightPane.Height = height - _margin * 3 - _dravevioLogo.Height;
+            else
+                _rightPane.Height = height - _margin * 2;
 
             // Together with the subtraction of three margins from Width, these sums decide which
             // of the three cases applies: both panes at maximum, both at minimum, or shrinking in
@@ -244,10 +270,14 @@
             // one margin.
             _rightPane.Left = _leftPane.Right + _margin;
 
-            // The logo is anchored to the bottom-right corner, one margin in from both edges.
-            _dravevioLogo.Left = Width - _dravevioLogo.Width - _margin;
-            _dravevioLogo.Top = (height - _dravevioLogo.Height - _margin);
-            _dravevioLogo.BringToFront();
+            // The logo is anchored to the bottom-right corner, one margin in from both edges; a
+            // hidden logo is left where it is and placed again when ShowLogo turns it back on.
+            if (_showLogo)
+            {
+                _dravevioLogo.Left = Width - _dravevioLogo.Width - _margin;
+                _dravevioLogo.Top = (height - _dravevioLogo.Height - _margin);
+                _dravevioLogo.BringToFront();
+            }
         }
 
         /// <summary>
